NumericTextBox judges each typed character almost without regard to where it lands. A float field accepts "1.5.2", "1e5e" or "+" in the middle of the digits, a signed field accepts "5-3", and "#" can be typed after "1600". The user only learns later that the value is malformed. Typed signs, decimal points, exponents, the 16# marker and hex letters should be accepted only where they can belong to a number, taking the caret and selected text into account. Digits should be refused only directly in front of a sign. Backspace and ordinary entry of values like -1.5e-3 or 16#FF must keep working.

OnKeyPress is a character filter. A digit passes always, the culture's minus passes whenever IsSigned is set, and 'e', 'E', '+' and '.' pass whenever IsFloat is set. None of these tests asks what the box already holds. The two hex branches do look at Text, but only at how it begins, so they know nothing of the place where the new character will go. The root of the problem is that the decision depends on the key and the mode, while a number is defined by the order of its characters.

Two inputs show it. With IsFloat set, the text "1.5" and the caret at the end, typing '.' enters the float branch, Handled stays false and the box shows "1.5.". With the text "1600" and the caret at the end, '#' passes because Text starts with "16", which gives "1600#". With the position taken into account, the first is refused because the remaining text already has a point, and the second because the part in front of the caret is "1600" and not "16". Both then fall through to the last branch, which sets Handled.

What I need is the text on either side of the insertion. A key press replaces the selection, so the part in front is everything up to SelectionStart and the part behind starts at SelectionStart plus SelectionLength. Using the whole Text would be wrong: if "-5" is fully selected and the user types '-', both parts are empty and the minus has to be accepted, although the old text still contains one. This matters in practice because DataRefCellEditor creates this box as a cell editor, where the content is probably often selected when editing begins.

The obvious alternative is to build the resulting text and run double.TryParse on it. That fails on the way to a valid value: "-", "1e" and "1e-" do not parse, yet each must be typed before "-1" or "1e-5" can exist. It also knows nothing of the 16# notation. A rule for each kind of character, applied to the two text parts, allows unfinished input and leaves the existing chain of branches recognisable.

A sign belongs at the very start or directly after the exponent character, and never in front of another sign. The trap is hex: "16#FE" ends in 'E', and a plain check on the last character would let a minus follow it. So the exponent case applies only when there is no '#' in front of the caret. A sign typed before a hex value, as in "-16#FF", stays possible as it is now; whether whoever reads the value can use it still has to be checked, and I don't want to decide that here. The plus sign follows the same rule but remains tied to IsFloat.

The decimal point may occur once, not behind an exponent and not in front of a sign. The exponent may occur once, needs a digit somewhere before it, and must not have a point behind it. It may, however, land directly in front of a sign: if someone deletes the 'e' from "1e-5", the box holds "1-5", and typing 'e' again between the 1 and the minus has to repair it. In text containing '#', the float rule refuses 'e', and the key then reaches the hex branch, which accepts it as a hex digit after "16#".

For '#', the part in front must be exactly "16" and everything behind it must consist of hex digits, so "1600" with the caret after the 6 can still become "16#00" while "16.5" cannot become "16#.5". Hex letters need "16#" in front of the caret, which stops "1A6#". Digits need just one limit, that no sign follows directly, because that always gives something like "5-5". I deliberately do not protect the "16" in front of '#': someone who has backspaced it away must be able to type it again.

Backspace keeps its own unconditional branch, so no content can trap the user. The public surface stays as it is: IsSigned, IsFloat and the type itself are unchanged, and base.OnKeyPress still runs first. The filter still concerns typed keys only; a value assigned through Text is not checked, and I leave that alone. The class summary should mention position, since that is now part of what the box promises.

A test should type "-1.5e-3" key by key with both flags set and "16#FF" with neither, and expect every key to pass. It should expect refusal for a second point, a second exponent, a minus after "16#FE", a '#' after "1600" and a digit in front of "-5". It should also cover the full-selection minus and the re-entered 'e' in "1-5", since a simpler rule would most easily get those two wrong.

@@ -5,7 +5,8 @@
 namespace PELTELOR.ElreVia.ProfinetIO.RecordDataEditor
 {
     /// <summary>
-    /// TextBox for numeric value. Only numeric characters are edited.
+    /// TextBox for numeric value. Only numeric characters are edited, and each of them only
+    /// at a position where it can belong to a number.
     /// 
     /// <example>
     /// <code>
@@ -31,6 +32,46 @@
             set { this.isFloat = value; }
         }
 
+        private static bool StartsWithSign(string text)
+        {
+            return text.StartsWith("+", StringComparison.Ordinal) ||
+                   text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        // A sign stands in front of the value or directly after the exponent character.
+        // The 'e' of a hex number is a digit, not an exponent.
+        private static bool CanInsertSign(string textBefore, string textAfter)
+        {
+            if (StartsWithSign(textAfter))
+                return false;
+
+            return textBefore.Length == 0 ||
+                   (textBefore.IndexOf('#') < 0 &&
+                    textBefore.EndsWith("e", StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A float has one decimal separator, in front of the exponent, and one exponent
+        // that follows at least one digit.
+        private static bool CanInsertFloatChar(char keyChar, string textBefore, string textAfter)
+        {
+            if (keyChar == '+')
+                return CanInsertSign(textBefore, textAfter);
+
+            char[] exponentChars = new char[] { 'e', 'E' };
+            string remainingText = textBefore + textAfter;
+            if (remainingText.IndexOf('#') > -1)
+                return false;
+
+            if (keyChar == '.')
+                return remainingText.IndexOf('.') < 0 &&
+                       textBefore.IndexOfAny(exponentChars) < 0 &&
+                       !StartsWithSign(textAfter);
+
+            return remainingText.IndexOfAny(exponentChars) < 0 &&
+                   textAfter.IndexOf('.') < 0 &&
+                   Array.Exists<char>(textBefore.ToCharArray(), char.IsDigit);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
@@ -40,18 +81,23 @@
             string decimalSeparator = ".";
             string negativeSign = numberFormat.NegativeSign;
             string keyInput = e.KeyChar.ToString();
+            // The key replaces the selection, so only the text around it counts.
+            string textBefore = Text.Substring(0, SelectionStart);
+            string textAfter = Text.Substring(SelectionStart + SelectionLength);
 
-            if (char.IsDigit(e.KeyChar))
+            if (char.IsDigit(e.KeyChar) && !StartsWithSign(textAfter))
             {
-                // Digits are OK
+                // Digits are OK, except in front of a sign
             }
             else
-                if (IsSigned && keyInput.Equals(negativeSign))
+                if (IsSigned && keyInput.Equals(negativeSign) &&
+                    CanInsertSign(textBefore, textAfter))
                 {
                     // - (minus) is ok
                 }
                 else if (IsFloat && 
-                         keyInput.IndexOfAny(new char[] { 'e', 'E', '+', decimalSeparator[0] }) > -1)
+                         keyInput.IndexOfAny(new char[] { 'e', 'E', '+', decimalSeparator[0] }) > -1 &&
+                         CanInsertFloatChar(e.KeyChar, textBefore, textAfter))
                 {
                     // e-n is ok
                 }
@@ -60,11 +106,12 @@
                     // Backspace key is OK
                 }
                 else if (e.KeyChar == '#' &&
-                        Text.StartsWith("16"))
+                        textBefore == "16" &&
+                        Array.TrueForAll<char>(textAfter.ToCharArray(), Uri.IsHexDigit))
                 {
                     // VB hex numbers are ok. eg 16#ff, 0xff or 16#FF....
                 }
-                else if (Text.StartsWith("16#") &&
+                else if (textBefore.StartsWith("16#") &&
                         keyInput.IndexOfAny(new char[] {'A', 'a', 'B', 'b', 'C', 'c', 'D', 'd', 'E', 'e', 'F', 'f'}) > -1)
                 {
                     // characters a..f of hex numbers are ok. eg 16#ff, 0xff or 16#FF....
